The anchor shapes and structure types do not say which anchor types they go with. A weld lug is meant for structural steel, yet nothing in the enums stops it from being paired with a wood formed slab, and each screen or rule that cares has to hard-code its own list. We want to be able to ask whether a shape or a structure type fits a given anchor type, and to get the fitting choices for an anchor type in their declared order. An unset anchor type should rule nothing out, and nor should a pyramid shape. Existing members, values and texts must stay as they are.

The enums hold the vocabulary for anchor placement, but the relations between them exist only in prose. The tooltip on WeldLug says it is welded to structural steel, and the structure types include StructuralSteel next to four concrete-forming ones. A person reads those two facts together at once. Code cannot, because each structure member carries only a Description, and that is display text.

The shapes have the same gap. Cube takes its picture from AnchorShape_WeldLug, Cylinder from AnchorShape_PostInstalled, TripleCylinder from AnchorShape_EmbedMetal and TrapRevolve from AnchorShape_EmbedWood. The image names reveal which kind of anchor each shape depicts, but an image resource name is a poor thing to base a decision on. If somebody renames a picture, the meaning should not move with it.

Anything that wants to narrow a choice therefore has to write its own switch. I know that a rule elsewhere in the program is built with AnchorType.WeldLug, so anchor types are set on rules in code. A dialog that edits such a rule probably offers shapes and structures as well, though I would have to check that. Separate switches would drift apart as soon as a member is introduced.

I want the pairing to sit on the members themselves. The enums already describe each member through attributes, so one more attribute, SuitsAnchorTypes, follows the existing habit. Whoever introduces a new structure type sees the marks on its neighbours and is prompted to think about the question. A dictionary in a helper class would work too, but it is easy to forget when the enum grows, and it keeps the fact away from the thing it describes.

For structure types the mapping follows from what the anchors are. WoodFormed, PanDeck, MetalDeck and MetalDeckBridge all stand for concrete placed on some kind of form or deck, so they take cast in place and post installed anchors. StructuralSteel takes only WeldLug. I do not let a weld lug go with a metal deck, because the tooltip speaks of structural steel, and a deck is not that.

For shapes I follow the pictures. Cube suits WeldLug, Cylinder suits PostInstalled, and the two embed shapes suit CastInPlace, since an embed is set before the pour. Pyramid is the odd one: it has no image, so nothing tells me what it depicts. Guessing would hide it from someone who uses it legitimately, so I leave it unmarked and treat an unmarked member as suiting every anchor type. Its comment says so, because the missing mark is deliberate.

That default also decides what happens to members nobody has thought about yet. A shape introduced later without a mark shows up for every anchor type, which is noticeable and harmless. The opposite default would make it vanish from any narrowed list, and the author would have to hunt for the reason. An advisory filter should err towards offering too much.

An unset anchor type needs its own answer. With AnchorType.None there is no basis for excluding anything, so the check returns true before it looks at any mark. If None went through the marks, every marked shape would be refused and a fresh rule would be offered only the pyramid. The None members of the shape and structure enums carry no mark, so asking about them directly gives true as well: an unset value does not conflict with anything.

There are two natural questions, so I provide both. Suits answers for one pair and is what a validation step needs. GetSuitableShapes and GetSuitableStructureTypes answer for a whole anchor type and are what a drop-down needs. The lists leave None out, since it marks an unset value and is no real choice. They come from Enum.GetValues, which orders by value; the members here number upwards from None, so that is the declared order.

Take a weld lug against a wood formed slab. Today the only thing to be had from WoodFormed is its text, "Wood Formed", so the clash goes unnoticed unless the caller knows better. With the marks in place, AnchorStructureType.WoodFormed.Suits(AnchorType.WeldLug) is false, while StructuralSteel gives true. AnchorType.WeldLug.GetSuitableStructureTypes() holds just StructuralSteel, and GetSuitableShapes() holds Cube and Pyramid.

For CastInPlace the shapes come out as Pyramid, TripleCylinder and TrapRevolve, and the structures as the four concrete ones without StructuralSteel. For None all five shapes and all five structure types come back. A number cast to one of the enums without a matching member has no field to read, so the lookup finds no mark and the answer is true. I prefer that to an exception, because the method is asked for advice and is no parser.

The lookup uses reflection on each call. The enums have a handful of members and the question is asked when somebody opens a list or checks a rule, so I see no need to store results. Both Suits overloads share one private helper that takes the value as Enum, which keeps the treatment of None and of unmarked members in a single place. The attribute is limited to fields and may appear once per member, so reading it never meets two competing marks.

Compatibility is straightforward. No member changes its name, number, description or image, so stored values and existing assignments such as the one to WeldLug keep their meaning. Code that reads the description or image attributes asks for those types, so an extra attribute should probably not matter to it. The check is purely something to ask; nothing is refused until a caller chooses to act on the answer. The tooltip on WeldLug misspells steel, but that is a user-facing text and a separate matter, so it stays.

Tests should pin the full table: every shape and every structure type against the three real anchor types. On top of that I want one case showing that None returns all shapes and structure types except their own None, one showing that Pyramid suits each anchor type, and one for an undefined number. The list tests should compare order as well as content, because a drop-down depends on it. Whoever introduces a member later then has to state its pairing in the table too.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 using BradeLia.Common.Attributes;
 using BradeLia.UI.Extensions;
 namespace HangerWorksPro.AnchorPlacement
@@ -58,6 +60,7 @@
         /// </summary>
         [EmbeddedResourceImage("AnchorShape_WeldLug")]
         [Description("Cube")]
+        [SuitsAnchorTypes(AnchorType.WeldLug)]
         Cube,
 
         /// <summary>
@@ -65,11 +68,12 @@
         /// </summary>
         [EmbeddedResourceImage("AnchorShape_PostInstalled")]
         [Description("Cylinder")]
+        [SuitsAnchorTypes(AnchorType.PostInstalled)]
         Cylinder,
 
         /// <summary>
         /// Pyramid has no embedded image, so code reading the image attribute must cope with it
-        /// missing.
+        /// missing. It names no anchor types either, so it suits all of them.
         /// </summary>
         [Description("Pyramid")]
         Pyramid,
@@ -79,6 +83,7 @@
         /// </summary>
         [EmbeddedResourceImage("AnchorShape_EmbedMetal")]
         [Description("Triple Cylinder")]
+        [SuitsAnchorTypes(AnchorType.CastInPlace)]
         TripleCylinder,
 
         /// <summary>
@@ -86,6 +91,7 @@
         /// </summary>
         [EmbeddedResourceImage("AnchorShape_EmbedWood")]
         [Description("Revolve Trapezoid")]
+        [SuitsAnchorTypes(AnchorType.CastInPlace)]
         TrapRevolve
     }
 
@@ -100,18 +106,23 @@
         None = 0,
 
         [Description("Wood Formed")]
+        [SuitsAnchorTypes(AnchorType.PostInstalled, AnchorType.CastInPlace)]
         WoodFormed,
 
         [Description("Pan Deck")]
+        [SuitsAnchorTypes(AnchorType.PostInstalled, AnchorType.CastInPlace)]
         PanDeck,
 
         [Description("Metal Deck")]
+        [SuitsAnchorTypes(AnchorType.PostInstalled, AnchorType.CastInPlace)]
         MetalDeck,
 
         [Description("Metal Deck with Bridge")]
+        [SuitsAnchorTypes(AnchorType.PostInstalled, AnchorType.CastInPlace)]
         MetalDeckBridge,
 
         [Description("Structural Steel")]
+        [SuitsAnchorTypes(AnchorType.WeldLug)]
         StructuralSteel
     }
 
@@ -137,4 +148,74 @@
         [ToolTip("Welded to structural steal")]
         WeldLug
     }
+
+    /// <summary>
+    /// Names the anchor types that an enum member suits. A member without this attribute suits
+    /// every anchor type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SuitsAnchorTypesAttribute : Attribute
+    {
+        public AnchorType[] AnchorTypes { get; private set; }
+
+        public SuitsAnchorTypesAttribute(params AnchorType[] anchorTypes)
+        {
+            AnchorTypes = anchorTypes;
+        }
+    }
+
+    /// <summary>
+    /// Tells which shapes and structure types go with an anchor type. An unset anchor type rules
+    /// nothing out.
+    /// </summary>
+    public static class AnchorTypeSuitability
+    {
+        public static bool Suits(this AnchorShape shape, AnchorType anchorType)
+        {
+            return IsSuited(shape, anchorType);
+        }
+
+        public static bool Suits(this AnchorStructureType structureType, AnchorType anchorType)
+        {
+            return IsSuited(structureType, anchorType);
+        }
+
+        /// <summary>
+        /// Shapes that suit the anchor type, in declared order and without None.
+        /// </summary>
+        public static AnchorShape[] GetSuitableShapes(this AnchorType anchorType)
+        {
+            return Enum.GetValues(typeof(AnchorShape))
+                .Cast<AnchorShape>()
+                .Where(shape => shape != AnchorShape.None && shape.Suits(anchorType))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Structure types that suit the anchor type, in declared order and without None.
+        /// </summary>
+        public static AnchorStructureType[] GetSuitableStructureTypes(this AnchorType anchorType)
+        {
+            return Enum.GetValues(typeof(AnchorStructureType))
+                .Cast<AnchorStructureType>()
+                .Where(type => type != AnchorStructureType.None && type.Suits(anchorType))
+                .ToArray();
+        }
+
+        private static bool IsSuited(Enum member, AnchorType anchorType)
+        {
+            if (anchorType == AnchorType.None)
+            {
+                return true;
+            }
+
+            // A number without a matching member has no field and counts as unmarked.
+            var field = member.GetType().GetField(member.ToString());
+            var mark = field == null
+                ? null
+                : (SuitsAnchorTypesAttribute)Attribute.GetCustomAttribute(field, typeof(SuitsAnchorTypesAttribute));
+
+            return mark == null || mark.AnchorTypes.Contains(anchorType);
+        }
+    }
 }
